Saving an outgoing invoice starts changing the header before anyone has looked at the ids of its children. A wrong id on a volume, which is saved last, only surfaces after the header and every other collection have been handled. Please have a save refuse such a note before its header is touched. One error should list every non-zero child id that is not stored for the note, and every id repeated in it, grouped by items, lavouras, apropriações, contas a receber and volumes. An unknown note must still fail with "Nota fiscal não encontrada!", and valid notes must save as today.

In salvaNota, a note with Id 0 gets a fresh NotaFiscalDeSaidaEntity and adapta copies the note into it at once. Any other note is looked up, refused with "Nota fiscal não encontrada!" when there is no row, and otherwise adapted straight away. Nothing between finding the row and overwriting it asks whether the children the note carries make sense. The only thing checked before the header changes is the header itself.

The children come later. Saving a note runs salvaNota, salvaItens, salvaIbsCbs, salvaLavourasDeOrigem, salvaApropriacoesAContratos, salvaDuplicatas and salvaVolumes in that order. Each of the lavoura, appropriation and duplicata methods opens by loading its stored rows into a dictionary keyed by id, and only then walks the note. So a bad id is discovered at the earliest when its own method runs, and for a volume that is the seventh step.

The loops themselves probably throw when an id has no entry left in the dictionary, which still has to be checked for each one. If so, the save does fail, but late: the header entity has already been adapted, and whatever earlier steps queued is still sitting in the data context. Anything that submits that context afterwards could write half a note. That is the real cost of finding the problem where it is found now.

Take stored note 40 with items 5 and 6 and volume 11, and a BO whose items are 5 and 6 and whose volumes are 11, 12 and 0. Under the present lines salvaNota finds row 40, passes the null check and calls adapta on it. The five steps after it run, and only salvaVolumes meets id 12. By then the header and the other children have been processed for a note that could never be saved whole.

With the new lines the same BO reaches verificaFilhos after the null check and before adapta. The items give 5 and 6 against stored 5 and 6, so they add nothing. The volumes give 11 and 12, because 0 is filtered out, against stored 11. The save stops with "Volume de nota fiscal não encontrado! Ids: 12." and the header entity keeps the values it was loaded with.

A second case shows why I collect instead of stopping at the first fault. Suppose the items are 6 and 6 and a duplicata points at receivable 31, which is not stored for the note. The new error reads "Item de nota fiscal repetido na nota! Ids: 6. Conta a receber não encontrada! Ids: 31." Whoever fixes the note sees both problems at once, and the repeated item is called repeated, not missing.

I consider validating at the top of each child method instead. It would be simpler, since the dictionary is already in hand there, but it only protects one collection at a time: a bad volume would still be found after everything else had been queued. Because salvaNota is the first of the seven steps, a check placed there covers the whole note and needs no change to the code that drives the sequence.

The position inside salvaNota matters. If the check ran before the lookup, a note whose row is gone but which still has children would complain about the children and hide the more useful "Nota fiscal não encontrada!". So I call it once in each branch: first thing for a new note, and right after the null check for an existing one. Both calls come before adapta, which is what keeps the header untouched on failure.

The check has to look at exactly the rows the save will look at, or the two will disagree. Lavouras and appropriations reach the note only through a join on the item table, and receivables through Origem "NF Saída" plus IdOrigem. I don't want those conditions written twice, so each becomes a small query method returning IQueryable, used by both the check and the save. The saves still call ToDictionary on the same filter, so their dictionaries hold what they hold today. Items and volumes filter on a single IdNota column, so I leave that inline in the check.

Returning IQueryable also keeps the check light. It projects only the Id before the query runs, so no full entities are loaded just to compare numbers. When a collection has no non-zero ids, listaProblemasDeIds returns before enumerating the query at all. A brand new note whose children are all new therefore costs no extra reads, while an existing note pays at most one id query per collection.

For a note with Id 0, a child carrying a non-zero id is suspicious by definition. The item and volume queries filter on IdNota equal to 0 and should normally come back empty, so such a child is reported as not found. That is the right answer, since the rows it names cannot belong to a note that does not exist yet. The same reasoning holds for receivables, whose IdOrigem would have to be 0.

An id can be both unknown and repeated. Item 9 twice, with no row 9, appears in both sentences: not found and repeated. I think that is honest, as fixing either one alone would leave the note invalid. The not-found list is made distinct first, so 9 is named once in each sentence. Within a list the ids follow the order in which they first occur in the note, so the text is predictable.

I leave whatever refusals the loops make on their own in place. The check runs earlier than they do, and another user may delete a row in between, so a late refusal is still worth having. The exception stays a plain Exception, as in salvaNota, but its text now carries ids and may join several sentences. If any caller compares these messages word for word, that comparison needs a look; I doubt one does.

Tests should pin the two examples above, including the exact text and the fact that the header entity is unchanged after the failure. They should also cover an unknown note with bad children, which must still say "Nota fiscal não encontrada!", and a new note with only zero ids, which must pass. One more is worth having for the shared queries: a lavoura stored under another note's item must be refused, and one stored under this note's items must be accepted and saved as before.

@@ -67,6 +67,8 @@
             // row or the method throws.
             if (nota.Id == 0)
             {
+                verificaFilhos(nota);
+
                 var entity = new NotaFiscalDeSaidaEntity();
 
                 adapta(nota, entity);
@@ -85,6 +87,10 @@
 
                 if (entity == null)
                     throw new Exception("Nota fiscal não encontrada!");
+
+                // Only a note that exists has its children checked, and the check comes before
+                // adapta so that a refused note leaves the header as it was.
+                verificaFilhos(nota);
 
                 adapta(nota, entity);
 
@@ -159,12 +165,7 @@
         }
         private void salvaLavourasDeOrigem(NotaFiscalDeSaidaBO nota)
         {
-            var itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>();
-            var lavouras = Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>();
-            // Lavoura rows are not keyed by note directly. Joining them to the item table on
-            // IdItemDeNota and filtering by the items' IdNota collects every lavoura under this
-            // note's items.
-            var entidadesJaMapeadas = itens.Join(lavouras, i => i.Id, l => l.IdItemDeNota, (i, l) => new { i, l }).Where(h => h.i.IdNota == nota.Id).Select(h => h.l).ToDictionary(e => e.Id);
+            var entidadesJaMapeadas = lavourasDeOrigemGravadas(nota).ToDictionary(e => e.Id);
 
             foreach (var item in nota.Itens)
             {
@@ -210,11 +211,7 @@
         }
         private void salvaApropriacoesAContratos(NotaFiscalDeSaidaBO nota)
         {
-            var itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>();
-            var apropriacoesAContratos = Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>();
-            // Uses the same join as for lavouras: appropriation rows reach the note only through
-            // their item's IdNota.
-            var entidadesJaMapeadas = itens.Join(apropriacoesAContratos, i => i.Id, a => a.IdItemDeNota, (i, a) => new { i, a }).Where(h => h.i.IdNota == nota.Id).Select(h => h.a).ToDictionary(e => e.Id);
+            var entidadesJaMapeadas = apropriacoesAContratosGravadas(nota).ToDictionary(e => e.Id);
 
             foreach (var item in nota.Itens)
             {
@@ -257,10 +254,8 @@
         }
         private void salvaDuplicatas(NotaFiscalDeSaidaBO nota)
         {
-            // Duplicatas are stored as ContaAReceber rows tagged with Origem "NF Saída" and
-            // IdOrigem equal to the note id. Each duplicata is matched by IdContaAReceber rather
-            // than by an Id of its own.
-            var entidadesJaMapeadas = Db.GetTable<ContaAReceber>().Where(c => c.Origem == "NF Saída" && c.IdOrigem == nota.Id).ToDictionary(i => i.Id);
+            // Each duplicata is matched by IdContaAReceber rather than by an Id of its own.
+            var entidadesJaMapeadas = contasAReceberGravadas(nota).ToDictionary(i => i.Id);
 
             foreach (var duplicata in nota.Duplicatas)
             {
@@ -344,5 +339,90 @@
                 Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().DeleteAllOnSubmit(entidadesJaMapeadas.Values);
             }
         }
+        private void verificaFilhos(NotaFiscalDeSaidaBO nota)
+        {
+            // Checks the ids of every child collection before anything of the note is adapted or
+            // queued. All problems are gathered first, so a single exception names them all.
+            var problemas = new List<string>();
+
+            problemas.AddRange(listaProblemasDeIds(
+                nota.Itens.Select(i => i.Id),
+                Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => i.IdNota == nota.Id).Select(i => i.Id),
+                "Item de nota fiscal não encontrado!",
+                "Item de nota fiscal repetido na nota!"));
+
+            problemas.AddRange(listaProblemasDeIds(
+                nota.Itens.SelectMany(i => i.LavourasDeOrigem).Select(l => l.Id),
+                lavourasDeOrigemGravadas(nota).Select(l => l.Id),
+                "Lavoura de origem não encontrada!",
+                "Lavoura de origem repetida na nota!"));
+
+            problemas.AddRange(listaProblemasDeIds(
+                nota.Itens.SelectMany(i => i.ApropriacoesAContratos).Select(a => a.Id),
+                apropriacoesAContratosGravadas(nota).Select(a => a.Id),
+                "Rateio do item de nota fiscal entre contratos de venda não encontrado!",
+                "Rateio do item de nota fiscal entre contratos de venda repetido na nota!"));
+
+            problemas.AddRange(listaProblemasDeIds(
+                nota.Duplicatas.Select(d => d.IdContaAReceber),
+                contasAReceberGravadas(nota).Select(c => c.Id),
+                "Conta a receber não encontrada!",
+                "Conta a receber repetida na nota!"));
+
+            problemas.AddRange(listaProblemasDeIds(
+                nota.Volumes.Select(v => v.Id),
+                Db.GetTable<VolumeDeNotaFiscalDeSaidaEntity>().Where(v => v.IdNota == nota.Id).Select(v => v.Id),
+                "Volume de nota fiscal não encontrado!",
+                "Volume de nota fiscal repetido na nota!"));
+
+            if (problemas.Any())
+                throw new Exception(string.Join(" ", problemas));
+        }
+        private List<string> listaProblemasDeIds(IEnumerable<int> idsNaNota, IQueryable<int> idsGravados, string naoEncontrado, string repetido)
+        {
+            var problemas = new List<string>();
+
+            // Id 0 marks a child that has no row yet, so it is neither missing nor repeated.
+            var ids = idsNaNota.Where(id => id != 0).ToList();
+
+            // Without stored children to match, the query is never sent.
+            if (!ids.Any())
+                return problemas;
+
+            var gravados = new HashSet<int>(idsGravados);
+            var ausentes = ids.Distinct().Where(id => !gravados.Contains(id)).ToList();
+            var repetidos = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (ausentes.Any())
+                problemas.Add(naoEncontrado + " Ids: " + string.Join(", ", ausentes) + ".");
+
+            if (repetidos.Any())
+                problemas.Add(repetido + " Ids: " + string.Join(", ", repetidos) + ".");
+
+            return problemas;
+        }
+        private IQueryable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity> lavourasDeOrigemGravadas(NotaFiscalDeSaidaBO nota)
+        {
+            var itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>();
+            var lavouras = Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>();
+            // Lavoura rows are not keyed by note directly. Joining them to the item table on
+            // IdItemDeNota and filtering by the items' IdNota collects every lavoura under this
+            // note's items.
+            return itens.Join(lavouras, i => i.Id, l => l.IdItemDeNota, (i, l) => new { i, l }).Where(h => h.i.IdNota == nota.Id).Select(h => h.l);
+        }
+        private IQueryable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity> apropriacoesAContratosGravadas(NotaFiscalDeSaidaBO nota)
+        {
+            var itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>();
+            var apropriacoesAContratos = Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>();
+            // Uses the same join as for lavouras: appropriation rows reach the note only through
+            // their item's IdNota.
+            return itens.Join(apropriacoesAContratos, i => i.Id, a => a.IdItemDeNota, (i, a) => new { i, a }).Where(h => h.i.IdNota == nota.Id).Select(h => h.a);
+        }
+        private IQueryable<ContaAReceber> contasAReceberGravadas(NotaFiscalDeSaidaBO nota)
+        {
+            // Duplicatas are stored as ContaAReceber rows tagged with Origem "NF Saída" and
+            // IdOrigem equal to the note id.
+            return Db.GetTable<ContaAReceber>().Where(c => c.Origem == "NF Saída" && c.IdOrigem == nota.Id);
+        }
     }
 }
